Code that walks a page's layout blocks has to count them, fetch each one by index and remember to release it. That last step is easy to miss, and a block fetched only to look at its type is left for the garbage collector. Internal callers should be able to go through all blocks of a page in order, with each one released when they move on or stop early. Existing index-based access must keep working unchanged.

Today a page offers its layout blocks through two members, `GetLayoutBlocksCount` and `GetLayoutBlock`. Every consumer writes the same index loop around them, and nothing in the comment on `GetLayoutBlock` says that the returned block is the caller's to dispose. The callers in the support project differ on this. One puts the block in a `using`, while another calls `GetLayoutBlock(i)` twice in a single pass, once for `Type` and once for `GetAsTextBlock`, and the wrapper behind the `Type` check is never kept, so it cannot be disposed. These wrappers presumably stand for COM objects, so on long documents leaving them to the finalizer is a poor default.

I want the page itself to own that loop. An iterator that returns `IEnumerable<GFRLayoutBlock>` and holds each block in a `using` around the `yield return` ties the lifetime to the enumeration step. When `foreach` asks for the next block, the current one is disposed. When the loop breaks or throws, `foreach` disposes the enumerator, which runs the same cleanup. Returning a filled list would be simpler to read, but it would keep every block alive at once and hand the cleanup back to the caller, which is the very problem. The method builds on the two existing members, so it needs no version branch of its own, and it stays internal because `GetLayoutBlock` is internal too.

Take a page with three blocks. A loop that calls `GetLayoutBlock(i)` twice per pass asks for six wrappers, and any it does not dispose linger. With the enumeration it gets three, for indexes 0, 1 and 2, and only one is undisposed at any time. If the loop breaks on the first block, one wrapper is created and disposed, and indexes 1 and 2 are never fetched. A page with zero blocks yields nothing.

There are limits worth writing into the comments. A block is valid only during its own step, so copying the sequence into a list gives disposed blocks. The count is read once when enumeration starts, so the layout must not change in the middle of a loop. Because an iterator runs lazily, an object without a page fails at the first step, when the count is read, and not when the method is called. The index-based accessor keeps its signature and its null result. I only add to its comment that the caller disposes what it gets.

A test should pin down the order of the blocks, the empty page, and that a block is disposed both after a normal step and after an early `break`. Before moving the existing loops over, I still have to check that a text block obtained from `GetAsTextBlock` is not used after its layout block is gone. For that reason I leave those callers alone for now.

@@ -8,6 +8,7 @@
  * then releases its COM reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Telvovio.DocConv.Common;
@@ -257,9 +258,34 @@
         }
 
         /// <summary>
+        /// Goes through all layout blocks of the page in index order. Each block is disposed as
+        /// soon as the caller asks for the next one, or when a foreach loop ends early through
+        /// break, return or an exception. A block is therefore valid only during its own step and
+        /// must not be kept, for example by copying the sequence into a list.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is fetched until the enumeration starts. The count is read once at that point,
+        /// so the layout must not be changed, nor the page disposed, while a loop is running.
+        /// </remarks>
+        internal IEnumerable<GFRLayoutBlock> GetLayoutBlocks()
+        {
+            int l_count = GetLayoutBlocksCount();
+            for (int i = 0; i < l_count; i++)
+            {
+                // The using block spans the yield, so the cleanup also runs when the enumerator
+                // is disposed before the last block is reached.
+                using (GFRLayoutBlock l_block = GetLayoutBlock(i))
+                {
+                    yield return l_block;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the i-th layout block of the page that is held. The index is passed straight to
         /// the engine's Blocks collection with no range check here. Unlike the other accessors,
-        /// this one returns null when no page is set.
+        /// this one returns null when no page is set. The caller owns the returned block and
+        /// should dispose it; GetLayoutBlocks does so by itself when all blocks are visited.
         /// </summary>
         internal GFRLayoutBlock GetLayoutBlock(int i)
         {
